Recipient search in the share screen is wasteful and can fail outright. Every keystroke sends its own user lookup to the server, even for text that is about to be typed over. Blank text is also sent, for example right after a recipient is picked. If anything else already listens for name changes, opening the autocomplete never starts searching at all. Users who are already selected keep appearing as suggestions, only to be rejected with an alert when picked. The search should wait until typing pauses and skip blank text. It should always work while the autocomplete is open, suggest only people who can still be added, and let the view show when a search is in progress.

Today the search is driven entirely by the UserNameTextChanged event. The UserName setter raises it on every assignment, and when the autocomplete opens, ShareViewModel_UserNameTextChanged is attached as a subscriber. Each raise then runs an async void handler. That handler calls GetUserListAsync with the text as it stood at that moment. When the result comes back, it compares the text with UserName and drops the result if the text has moved on. The stale result is thrown away, but the request has already gone to the server. Typing "a", "an", "ann" in quick succession sends three lookups, and only the last is used.

The attach logic in the IsAutocompleteOpen setter has a sharper problem. The handler is attached only when UserNameTextChanged is null or has an empty invocation list. The event is public, so anything else subscribed to it is enough to stop the search from ever being attached. A view that listens to the text changes is a likely example. The comment says this avoids attaching twice, but it uses "no subscribers at all" as a stand-in for "our handler is not attached". Those are different conditions. On close, the handler is detached unconditionally, which is fine.

Blank text is not treated specially either. UserSelected sets UserName to string.Empty before it sets IsAutocompleteOpen to false. At that moment the handler is still attached, so a lookup for the empty string goes out. Its result matches the now-empty UserName and refills AutocompleteUsers, even though the autocomplete is about to close. Opening the autocomplete with no text typed likewise sends a lookup for a null or empty name.

The suggestions are filtered only for the signed-in user. The handler checks Contains with UserComparer and then removes the first entry with the same Id. Users already in SelectedUsers stay in the list. Picking one of them runs UserSelected, which rejects the duplicate with the recommendExpert_unsuccessfulSnackbar alert. It is better never to offer them.

I want one coherent rewrite of the search path rather than patches around it. Every search will own a CancellationTokenSource kept in a field. Before it touches the server, it waits SearchDelayMilliseconds (300) with Task.Delay on that token. Each new raise of the event first cancels the pending search. Only a text that stays unchanged for the delay reaches GetUserListAsync. For "a", "an", "ann" typed within 300 ms of each other, the first two delays are cancelled with a TaskCanceledException, and a single lookup for "ann" goes out.

I considered an alternative the code itself suggests. I could leave the event plumbing alone and keep relying on the e != UserName check after the call returns. That check protects the UI from stale results, but it does nothing for the server load, so a delay and cancellation are needed anyway. I keep the e != UserName check as a second guard, together with cancellation.IsCancellationRequested. It runs after both awaits, GetUserListAsync and GetUserInfoAsync, because neither of those calls takes a token. I also keep raising the whole event when the autocomplete opens, rather than calling the handler directly. Other subscribers currently get that initial notification, and I do not want to take it away from them.

To fix the attach logic, I track attachment in a private flag, _isSearchHandlerAttached. Opening attaches the handler once and sets the flag. Closing detaches it, clears the flag, and cancels any pending search through a small CancelPendingSearch helper. That way a search that was waiting out its delay cannot refill the list after the autocomplete is closed. Other subscribers no longer matter, because the decision no longer looks at the invocation list.

Blank or whitespace text now empties the suggestions straight away through a ClearSuggestions helper, with no server call. That helper assigns a new empty collection and raises IsAutocompleteOpen, which is what the old else branch did for an empty result. After a pick, the sequence becomes: UserName is set to empty, the suggestions are cleared, and then the autocomplete closes. That is a visible change. Opening the autocomplete on an empty field no longer asks the server for anything, so it shows no suggestions until something is typed. This matches the stated purpose of searching as a name is typed, and the task says so.

Filtering moves into FilterSuggestions. It returns an empty sequence for a null result. Otherwise it leaves out every user equal to the signed-in user and every user already contained in SelectedUsers, using UserComparer for both comparisons. That is the same comparer UserSelected uses to reject duplicates, so the two places cannot disagree. A null currentUser simply skips that part of the filter. The old code removed only the first entry sharing the signed-in user's Id. The new code removes every entry the comparer considers equal. In practice that differs only if the server returns duplicates. One more difference: GetUserInfoAsync used to run only for a non-empty result. Now it runs whenever the lookup succeeds for text that is still current. The count of calls per typing pause is still at most one.

Here is an example. The server answers "ann" with A (id 1), B (id 2, the signed-in user) and C (id 3, already selected). Today the suggestions become A and C, and picking C raises the alert. With the new lines they become just A. If the server returns nothing, or null, both versions end with an empty collection and a raised IsAutocompleteOpen.

IsSearching is a new public property with a private setter. It becomes true only once the delay has passed and the request is about to go out. The view can show a spinner from it. Switching it off needs care, because searches replace one another. CancelPendingSearch nulls the field and resets IsSearching immediately, so a cancelled search does not leave the flag stuck during the next search's delay. In the finally block, a search resets IsSearching and nulls the field only if the field still points at its own CancellationTokenSource. After that, it disposes that source in every case. Cancel is only ever called on the source currently in the field, and the field is cleared before dispose. That ordering means no source is cancelled after it has been disposed. Everything runs on the captured synchronization context, so these field checks do not race.

Exceptions keep their present treatment. The generic catch still reads ex.Message and leaves the existing suggestions alone. A separate OperationCanceledException catch marks cancellation as the expected way out of a superseded search. The general catch would have swallowed it silently anyway. The summary on the handler and the header comment need updating so they describe the pause and the filtering. The UserSelected summary should also say that closing drops a pending search, and that the cleared text empties the suggestions instead of searching.

Nothing outside this class has to change. UserNameTextChanged, UserName, AutocompleteUsers, IsAutocompleteOpen and the commands keep their names and signatures. The navigation call that passes a ShareParameters object and the presenter registration of the type are unaffected. System.Threading and System.Threading.Tasks need to be imported for CancellationTokenSource and Task.Delay.

Tests should pin down several behaviours. Several quick assignments to UserName with the autocomplete open produce one GetUserListAsync call, and only for the last text. Empty or whitespace text produces no call and an empty AutocompleteUsers. Another subscriber attached before opening does not stop the search. Closing during the delay prevents any call. Selected users and the signed-in user never appear in AutocompleteUsers. IsSearching goes back to false after success, after an exception, and after cancellation.

@@ -2,7 +2,9 @@
  * Lets the user pick recipients by searching users as a name is typed, then share a question or a
  * solution with them along with a message. Init stores the record id and its kind before any
  * command runs. Typing into UserName raises UserNameTextChanged, and while the autocomplete is
- * open this starts a server search that refills AutocompleteUsers. Choosing a suggestion adds it
+ * open this schedules a server search that runs once typing pauses and refills AutocompleteUsers
+ * with users who are neither the signed-in user nor already selected; blank text empties the
+ * suggestions without a search. Choosing a suggestion adds it
  * to SelectedUsers and closes the autocomplete. ShareCommand sends the selected ids and then
  * closes the view with a result text in BackParameter.
  */
@@ -16,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Velbedex.Core.ViewModels
 {
@@ -30,6 +34,13 @@
         private bool _isQuestion;
         private string _message;
 
+        // Typing that pauses for this long starts a search; each new text restarts the wait.
+        private const int SearchDelayMilliseconds = 300;
+
+        private CancellationTokenSource _searchCancellation;
+        private bool _isSearchHandlerAttached;
+        private bool _isSearching;
+
         public ShareViewModel(IVelbedexApiService service, IUserDialogs userDialogs, IUsersManager userManager, ILoggerService logger)
         {
             _userDialogs = userDialogs;
@@ -71,6 +82,16 @@
         {
             get { return _autocompleteUsers; }
             set { SetProperty(ref _autocompleteUsers, value); }
+        }
+
+        /// <summary>
+        /// True while a search for the current text is waiting on the server, so the view can
+        /// show that suggestions are on their way.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set { SetProperty(ref _isSearching, value); }
         }
 
         public MvxObservableCollection<UserModel> SelectedUsers
@@ -151,21 +172,26 @@
 
                 if (_isAutocompleteOpen)
                 {
-                    // The search handler is attached only when the event has no subscribers at
-                    // all, so opening the autocomplete again does not attach it a second time.
-                    if (UserNameTextChanged == null || !UserNameTextChanged.GetInvocationList().Any())
+                    // The search handler is tracked by its own flag, so other subscribers of
+                    // UserNameTextChanged neither keep it from being attached nor get it attached
+                    // a second time when the autocomplete opens again.
+                    if (!_isSearchHandlerAttached)
                     {
                         UserNameTextChanged += ShareViewModel_UserNameTextChanged;
+                        _isSearchHandlerAttached = true;
                     }
 
-                    // Runs a search for the current text right away, so opening shows suggestions
-                    // without waiting for another keystroke.
+                    // Schedules a search for the current text right away, so opening shows
+                    // suggestions without waiting for another keystroke.
                     UserNameTextChanged?.Invoke(this, UserName);
                 }
                 else
                 {
-                    // Detaching the handler stops searches while the autocomplete is closed.
+                    // Detaching the handler and dropping a search that is still pending stops
+                    // searches while the autocomplete is closed.
                     UserNameTextChanged -= ShareViewModel_UserNameTextChanged;
+                    _isSearchHandlerAttached = false;
+                    CancelPendingSearch();
                 }
             }
         }
@@ -178,44 +204,65 @@
 
         /// <summary>
         /// Because this handler is async void and nothing awaits it, exceptions from the user
-        /// lookups are caught inside it.
+        /// lookups are caught inside it. Each call cancels the search scheduled by the previous
+        /// one, so only a text left unchanged for SearchDelayMilliseconds reaches the server.
         /// </summary>
         private async void ShareViewModel_UserNameTextChanged(object sender, string e)
         {
+            CancelPendingSearch();
+
+            // Blank text has nothing to look for, so the suggestions are emptied at once.
+            if (string.IsNullOrWhiteSpace(e))
+            {
+                ClearSuggestions();
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _searchCancellation = cancellation;
+
             try
             {
+                await Task.Delay(SearchDelayMilliseconds, cancellation.Token);
+
+                IsSearching = true;
                 var users = await _userManager.GetUserListAsync(e);
                 // The search of a text typed over meanwhile is dropped; the newer text has its own.
-                if (e != UserName)
+                if (cancellation.IsCancellationRequested || e != UserName)
                 {
                     return;
                 }
-                if (users != null && users.Count() > 0)
-                {
-                    AutocompleteUsers = new MvxObservableCollection<UserModel>(users);
-
-                    var currentUser = await _userManager.GetUserInfoAsync();
-                    // Drops the signed-in user from the suggestions: UserComparer detects the
-                    // match, and the removal then targets the entry with the same Id.
-                    if (AutocompleteUsers.Contains(currentUser, new UserComparer()))
-                    {
-                        AutocompleteUsers.Remove(AutocompleteUsers.FirstOrDefault(x => x.Id == currentUser.Id));
-                    }
-                    // IsAutocompleteOpen depends on the suggestion count, so it is raised again
-                    // after each refill.
-                    RaisePropertyChanged(() => IsAutocompleteOpen);
-                }
-                else
-                {
-                    // No match empties the suggestions, so none of an earlier text stays
-                    // selectable.
-                    AutocompleteUsers = new MvxObservableCollection<UserModel>();
-                    RaisePropertyChanged(() => IsAutocompleteOpen);
-                }
+
+                var currentUser = await _userManager.GetUserInfoAsync();
+                if (cancellation.IsCancellationRequested || e != UserName)
+                {
+                    return;
+                }
+
+                // No match empties the suggestions, so none of an earlier text stays selectable.
+                AutocompleteUsers = new MvxObservableCollection<UserModel>(FilterSuggestions(users, currentUser));
+                // IsAutocompleteOpen depends on the suggestion count, so it is raised again
+                // after each refill.
+                RaisePropertyChanged(() => IsAutocompleteOpen);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer text or closing the autocomplete replaced this search.
             }
             catch (Exception ex)
             {
                 var message = ex.Message;
+            }
+            finally
+            {
+                // Only the search that is still current resets the shared state; a replaced one
+                // has already been cleared by CancelPendingSearch.
+                if (_searchCancellation == cancellation)
+                {
+                    _searchCancellation = null;
+                    IsSearching = false;
+                }
+                cancellation.Dispose();
             }
         }
 
@@ -236,8 +283,9 @@
 
         /// <summary>
         /// Null users and users already selected (compared with UserComparer) are rejected with an
-        /// alert. An accepted user clears the search text and closes the autocomplete, which
-        /// detaches the search handler.
+        /// alert. An accepted user clears the search text, which empties the suggestions without a
+        /// search, and closes the autocomplete, which detaches the search handler and drops any
+        /// pending search.
         /// </summary>
         public void UserSelected(UserModel selectedItem)
         {
@@ -270,5 +318,40 @@
             RaisePropertyChanged(() => SelectedUsers);
             RaisePropertyChanged(() => CanShare);
         }
+
+        /// <summary>
+        /// Leaves out the signed-in user and everyone already in SelectedUsers; both are compared
+        /// with UserComparer, the same comparison UserSelected uses to reject duplicates.
+        /// </summary>
+        private IEnumerable<UserModel> FilterSuggestions(IEnumerable<UserModel> users, UserModel currentUser)
+        {
+            if (users == null)
+            {
+                return Enumerable.Empty<UserModel>();
+            }
+
+            var comparer = new UserComparer();
+            return users
+                .Where(x => currentUser == null || !comparer.Equals(x, currentUser))
+                .Where(x => !SelectedUsers.Contains(x, comparer))
+                .ToList();
+        }
+
+        private void ClearSuggestions()
+        {
+            AutocompleteUsers = new MvxObservableCollection<UserModel>();
+            RaisePropertyChanged(() => IsAutocompleteOpen);
+        }
+
+        /// <summary>
+        /// Cancels the search that is waiting or running, if any, and clears IsSearching at once so
+        /// the next search does not inherit it.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            _searchCancellation?.Cancel();
+            _searchCancellation = null;
+            IsSearching = false;
+        }
     }
 }
